When POP3 reader settings or a processor entry are read from XML and written back, any element or attribute without a matching property on these classes silently disappears. Updating the tenant or client values of a reader therefore costs an administrator every other setting these classes do not know. Such elements and attributes, when they sit directly on either of the two, should survive the round trip and be available to calling code. Files with only known settings must read and write as they do now. XmlSerializer's unknown-element and unknown-attribute events may stop firing for the content that is kept.

The summary on pop3EmailReaderConfiguration describes a round trip: XmlSerialisationHelper deserializes a reader's customReaderConfiguration text, sets clientId, tenantId, key and userName, and serializes the object back. The summary promises that the other fields keep their values. That holds for fields the class has. It does not hold for anything else in the text, because an object built by XmlSerializer carries only what its members can receive.

The cause is XmlSerializer's default handling of content it has no member for. It does not throw; it raises an event if somebody subscribed and then moves on. For a program that only reads configuration that is harmless. For one that reads, changes four values and writes the result over the old text, it is data loss without any sign. The processor entry has the same gap on both sides, since it maps child elements as well as attributes such as shutDownTimeout.

Take reader settings that hold a hostName of mail01 and an extra element folder with the text Support. Today hostName arrives in its property, folder arrives nowhere, and the text written back has mail01 but no folder. With the new members, folder lands as one XmlElement in unknownElements and is written out again with its text Support, after the known elements.

For attributes, take a processor element with shutDownTimeout="30" and priority="2". At present the ushort property gets 30, priority is skipped, and the rewritten element has no priority at all. Afterwards unknownAttributes holds one XmlAttribute named priority with the value 2, and both attributes are in the output. Known names never reach the collecting members while their own property can take them, so shutDownTimeout is still parsed and still limited as a ushort.

XmlSerializer has a mechanism meant for this: XmlAnyElementAttribute on an array of XmlElement, and XmlAnyAttributeAttribute on an array of XmlAttribute. I prefer it to declaring properties for particular missing settings, because I do not know which names appear in real files and the next unknown one would be lost again. Subscribing to the unknown-node events in the helper is another route, but then the helper would have to carry the nodes beside the object and splice them back in, while the classes that define the mapping would still be lossy for everyone else.

Both classes carry SerializableAttribute, and XmlElement and XmlAttribute are not serializable in that sense. If I simply hold them in ordinary fields, a formatter that handles such an object today would fail as soon as an unknown element is present. I therefore mark the four backing fields with NonSerializedAttribute. XmlSerializer works through the public properties and pays no attention to that marker, so the XML path is unaffected. A binary copy loses the unknown nodes, which is no worse than now, and I say so in a comment so that nobody takes it for an oversight.

Compatibility looks good. The configuration class elsewhere exposes an array of configurationProcessor, and the helper calls DeserializeFromXml with pop3EmailReaderConfiguration; neither depends on the set of members, so both still compile and work the same way. The names unknownElements and unknownAttributes never become XML names, because the any attributes make the members transparent. With nothing unknown in the input there is nothing to write for them, so such files come out as before.

Two effects are noticeable. Code that listens to UnknownElement or UnknownAttribute on its serializer stops getting those events for content directly on these two types, since the content now has a home. I have not checked whether anything in the program subscribes, and that should be looked up. The other effect is the wanted one: output can contain more than it used to, including a misspelt setting that was previously cleaned away by accident. I think keeping it is right, as dropping an administrator's text is not this code's decision.

Position is not fully preserved. Unknown elements keep their order among themselves but are written after the known children, because the collecting property is declared last in each class. Comments and the original interleaving are still lost. That is acceptable, because these types are not declared with an explicit element order and XmlSerializer accepts the children in any sequence when it reads them. A second copy of a known element is probably collected too, with the first copy still supplying the property value.

The reach is deliberately limited to the two types themselves. Something unknown inside the scopes element belongs to the type behind that property, and whether it survives depends on how that type is declared, which still has to be checked. The same goes for whatever is nested under a processor's readers and writers. An unknown element directly on one of the two classes is kept whole, with its own attributes and children, because it is held as an XML node and not mapped.

Two comments need to follow the behaviour. The opening comment says that the classes do no checking or conversion and that values stay as read; I extend it to say that unmatched elements and attributes are kept as nodes. The summary on the POP3 class speaks only of the other fields keeping their values, so it should cover the unmatched content as well. Both remain short, and the detail about write order and events goes on the new properties.

A test should round-trip reader settings with an unknown element that has an attribute and a nested child, change clientId in between, and assert that the element comes back intact next to the new clientId. A second should do the same for a processor with an unknown attribute, checking that shutDownTimeout is still 30 and does not turn up in unknownAttributes. A third should serialize an object that has no unknown content and confirm that neither new property name appears in the text. A binary round trip with an unknown element present would pin down the NonSerialized choice.

@@ -1,7 +1,8 @@
 /*
  * Defines classes that XmlSerializer maps to and from XML: a POP3 reader's settings and one
  * processor entry with its readers, writers and attributes. Each class keeps one private field per
- * property and does no checking or conversion, so values stay as read.
+ * property and does no checking or conversion, so values stay as read. Elements and attributes
+ * that match no property of these two classes are kept as XML nodes and written back with the rest.
  */
 namespace CYRETIX.Sequoia.EP.AzureAd {
     using System.Xml.Serialization;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Root element with no namespace. XmlSerialisationHelper deserializes a reader's
     /// customReaderConfiguration text into this type, sets clientId, tenantId, key and userName,
-    /// and serializes it back, so the other fields keep their values.
+    /// and serializes it back, so the other fields keep their values. Elements and attributes that
+    /// no property stands for are kept too, in unknownElements and unknownAttributes.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -28,6 +30,12 @@
         private string keyField;
         private pop3EmailReaderConfigurationScopes scopesField;
         
+        // XML nodes are not [Serializable], so binary serialization has to leave these two out.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElementsField;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributesField;
+        
         public string hostName {
             get {
                 return this.hostNameField;
@@ -127,6 +135,35 @@
             }
             set {
                 this.scopesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Child elements that match no other property, in file order; null or empty when there are
+        /// none. They are written back after the known elements, and XmlSerializer raises no
+        /// UnknownElement event for them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknownElements {
+            get {
+                return this.unknownElementsField;
+            }
+            set {
+                this.unknownElementsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Attributes found on the root element, which has none of its own; null or empty when
+        /// there are none. XmlSerializer raises no UnknownAttribute event for them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknownAttributes {
+            get {
+                return this.unknownAttributesField;
+            }
+            set {
+                this.unknownAttributesField = value;
             }
         }
     }
@@ -156,6 +193,13 @@
         
         private ushort shutDownTimeoutField;
         
+        // XML nodes are not [Serializable], so binary serialization has to leave these two out.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unknownElementsField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] unknownAttributesField;
+        
         /// <summary>
         /// A plain string, so any &lt; and &gt; in it are escaped when written;
         /// XmlSerialisationHelper undoes that after placing CDATA markers here.
@@ -249,5 +293,33 @@
                 this.shutDownTimeoutField = value;
             }
         }
+        
+        /// <summary>
+        /// Child elements of the processor that match no other property, in file order; null or
+        /// empty when there are none. They are written back after the known child elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknownElements {
+            get {
+                return this.unknownElementsField;
+            }
+            set {
+                this.unknownElementsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Attributes of the processor element that match no other property; null or empty when
+        /// there are none. They are written back next to the known attributes.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknownAttributes {
+            get {
+                return this.unknownAttributesField;
+            }
+            set {
+                this.unknownAttributesField = value;
+            }
+        }
     }
 }
